The browser tests only ever open one fixed login page, so nothing checks what happens when a second, different page is opened. The mapping form is supposed to offer the inputs of the last page opened, and the recorded input names are supposed to belong to that page alone. Today no test would notice if names from an earlier page lingered, or if a page without named inputs left old names behind. The tests should be able to open pages with other markup, and should pin down that the latest page replaces what was recorded before.

The helper that opens a page in these tests is OpenPage. It always writes the same markup to login.html: a form with inputs named user, pass and otp, plus a submit input with no name. It then hands the file's URI to app.Manager.OpenInternetExplorer with the console redirected, and returns what the manager printed. Every test that goes through it therefore sees exactly one page, and the same page every time.

The class summary promises that the maps are edited from the inputs of the last page. The first test checks that app.Manager.Fields holds user, pass and otp in page order after one open. With only one page in play, a manager that appends names on every open, or one that never clears them, passes that check just as well as a manager that replaces them. With one page, "the last page" and "every page ever opened" cannot be told apart.

What is missing is a way to open a page with other markup. I want OpenPage to take an optional third argument holding the HTML, with the current login form as its default. That way every existing call, OpenPage(app, item), keeps writing and opening exactly what it does today, and new tests can pass something else. I am moving the login markup, unchanged character for character, into a private constant LoginPage so it can serve as the default value. I am also adding a second constant, ProfilePage, with two inputs: email and a password input named pass. The file name stays login.html. Each open overwrites it and the tests read the result of each open before the next one, so reusing the path is harmless.

I considered a separate helper such as OpenProfilePage, or a flag that picks between two built-in pages. Both tie the helper to a fixed list of pages. A markup parameter also lets one test write a page with only an unnamed submit input, which is exactly the edge case I want. A default parameter is the smallest change that leaves the existing tests untouched.

The first new test saves maps for user, email and pass. On the login page it expects user=bob and pass=s3cret. otp has no map, and an unmapped input is not filled, as the pin test further down shows by returning an empty string. It then expects Fields to be user, pass, otp. It next opens ProfilePage and expects email=bob and pass=s3cret, in page order, and Fields to be exactly email, pass. A manager that accumulated names would give user, pass, otp, email, pass there. One that kept the first page's names would give user, pass, otp. Either way the assertion catches it.

The second new test covers the empty case. It maps only user to Login, opens the default page and expects a single line, user=bob. It then opens a page whose form holds only an unnamed submit input. It expects an empty string from OpenPage and an empty Fields. This pins two things at once: unnamed inputs are never recorded, and a page with no named inputs still clears what the previous page left. I use Assert.Empty on Fields. Fields is already compared against a string array with Assert.Equal, so it is an enumerable, and Assert.Empty accepts that.

The third new test takes the same idea to the mapping form, which is what the summary is really about. It saves user to Login and pass to Password, opens the login page and then the profile page, and only then shows InputMappingForm. The mapping test just before it already states the rule for building the boxes: one box per input of the last page, then one for each saved map the page lacked. So I expect the box tags email, pass, user. email and pass come from the profile page in its order. user is a saved map that page lacks. otp does not appear: it belonged only to the earlier page and was never saved.

Because only user is left over, I do not depend on how several leftover maps would be ordered. I also expect the pass box to show Password and the user box to show Login. The existing test already shows that a saved map preselects its field: the pin box shows Pin.

Next the test picks Login for the email box and presses okButton. Then it reads the Source attributes back. The existing mapping test claims pass comes before user in AllKeys, but I do not know whether that order is sorted or follows insertion. So I assert Count equals 3 and check each value by key: email and user map to Login, pass maps to Password. That checks what the form saved without resting on an order I cannot justify.

The test ends by opening the profile page again and expecting email=bob and pass=s3cret. The newly saved map is then used for filling, not just stored.

I deliberately do not assert what the email box shows before it is chosen. An input that has never been mapped might show the empty choice, or might have nothing selected. The existing test never states which, and guessing would pin behaviour nobody decided on.

For example, take maps user→Login, email→Login and pass→Password. Today the only page available gives the lines user=bob and pass=s3cret and Fields user, pass, otp, and that is all a test can observe. With the markup parameter, a second open of the profile page gives email=bob and pass=s3cret with Fields email, pass. A second open of a page holding only a submit input gives an empty string and no Fields at all.

The comments have to follow. The file header says OpenPage writes a login page with three inputs. It now writes a page that is by default that login page, and tests may pass their own markup. The header also speaks of "the mapping test" in the singular, which becomes "the mapping tests". The class summary gains the point that the last page's inputs replace those of any earlier page. The comment in SelectedItem, that OpenPage passes no item to the manager, stays true: the item argument is still unused by the helper, and the new parameter only changes what the file contains.

None of the existing assertions change, and the password generator test is untouched. Every current call of OpenPage compiles against the new signature and opens the same markup as before.

@@ -1,8 +1,8 @@
 /*
- * Each browser test first builds a selected item with SelectedItem. OpenPage then writes a login
- * page with three inputs, opens it and returns what the manager printed, one name=value line per
- * filled input. The mapping test also reads back what the form saved. The generator test works on
- * its form alone.
+ * Each browser test first builds a selected item with SelectedItem. OpenPage then writes a page,
+ * by default a login page with three inputs, opens it and returns what the manager printed, one
+ * name=value line per filled input. Tests that need another page pass its markup. The mapping
+ * tests also read back what the form saved. The generator test works on its form alone.
  */
 using System;
 using System.Collections.Specialized;
@@ -16,13 +16,20 @@
 namespace HandyVault.Tests
 {
 	/// <summary>Opening a link fills the page's inputs through the item's input maps; the maps are
-	/// edited from the inputs of the last page; the password generator.</summary>
+	/// edited from the inputs of the last page opened, which replace those of any earlier page;
+	/// the password generator.</summary>
 	public class BrowserTests
 	{
-		private static string OpenPage(VaultApp app, Data.VaultEntity item)
+		// The default page: user, pass and otp inputs and a submit input without a name.
+		private const string LoginPage = "<form><input name='user'><INPUT type=password name=pass value='old'><input name='otp'><input type=submit></form>";
+
+		// A second page with other inputs, to check that only the latest page counts.
+		private const string ProfilePage = "<form><input name='email'><input type=password name='pass'></form>";
+
+		private static string OpenPage(VaultApp app, Data.VaultEntity item, string html = LoginPage)
 		{
 			var page = Path.Combine(app.Folder, "login.html");
-			File.WriteAllText(page, "<form><input name='user'><INPUT type=password name=pass value='old'><input name='otp'><input type=submit></form>");
+			File.WriteAllText(page, html);
 			var output = new StringWriter();
 			var console = Console.Out;
 			Console.SetOut(output);
@@ -66,6 +73,41 @@
 				// Fields records every input name of the page just opened, in page order, whether
 				// it is mapped or not.
 				Assert.Equal(new[] { "user", "pass", "otp" }, app.Manager.Fields);
+			}
+		}
+
+		[Fact]
+		public void OpeningAnotherPageRecordsOnlyItsInputs()
+		{
+			using (var app = new VaultApp())
+			{
+				var item = SelectedItem(app);
+				app.Client.UpdateAttributes(item, AttributeType.Source, new NameValueCollection { { "user", "Login" }, { "email", "Login" }, { "pass", "Password" } });
+				Assert.Equal(new[] { "user=bob", "pass=s3cret" }, OpenPage(app, item).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+				Assert.Equal(new[] { "user", "pass", "otp" }, app.Manager.Fields);
+
+				// The profile page has no user or otp input, so only its own two inputs are filled,
+				// and Fields holds them alone instead of adding them to the login page's names.
+				var filled = OpenPage(app, item, ProfilePage);
+
+				Assert.Equal(new[] { "email=bob", "pass=s3cret" }, filled.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+				Assert.Equal(new[] { "email", "pass" }, app.Manager.Fields);
+			}
+		}
+
+		[Fact]
+		public void PageWithoutNamedInputsFillsNothingAndClearsTheRecordedInputs()
+		{
+			using (var app = new VaultApp())
+			{
+				var item = SelectedItem(app);
+				app.Client.SetAttribute(item, AttributeType.Source, "user", "Login");
+				Assert.Equal(new[] { "user=bob" }, OpenPage(app, item).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+
+				// Only an unnamed submit input: nothing to fill and no input name to record, so
+				// the login page's names are gone as well.
+				Assert.Equal(string.Empty, OpenPage(app, item, "<form><input type=submit></form>"));
+				Assert.Empty(app.Manager.Fields);
 			}
 		}
 
@@ -109,6 +151,42 @@
 		}
 
 		[Fact]
+		public void InputMapsFollowTheLatestPageAndKeepSavedMapsItLacks()
+		{
+			using (var app = new VaultApp())
+			{
+				var item = SelectedItem(app);
+				app.Client.UpdateAttributes(item, AttributeType.Source, new NameValueCollection { { "user", "Login" }, { "pass", "Password" } });
+				OpenPage(app, item);
+				OpenPage(app, item, ProfilePage);
+
+				using (var form = new InputMappingForm())
+				{
+					form.Manager = app.Manager;
+					form.Entity = item;
+					form.Show();
+					var boxes = form.Controls.Find("mappingPanel", true).Single().Controls.OfType<ComboBox>().ToArray();
+					// The boxes follow the profile page, not the login page opened before it: email
+					// and pass, then the saved user map that this page lacks. otp is not offered.
+					Assert.Equal(new[] { "email", "pass", "user" }, boxes.Select(b => b.Tag));
+					Assert.Equal("Password", boxes[1].SelectedItem);
+					Assert.Equal("Login", boxes[2].SelectedItem);
+
+					boxes[0].SelectedItem = "Login";
+					VaultApp.Find<Button>(form, "okButton").PerformClick();
+				}
+
+				var maps = app.Client.GetAttributes(item, AttributeType.Source);
+				// Choosing email adds its map beside the two saved ones, which stay as they were.
+				Assert.Equal(3, maps.Count);
+				Assert.Equal("Login", maps["email"]);
+				Assert.Equal("Login", maps["user"]);
+				Assert.Equal("Password", maps["pass"]);
+				Assert.Equal(new[] { "email=bob", "pass=s3cret" }, OpenPage(app, item, ProfilePage).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+			}
+		}
+
+		[Fact]
 		public void GeneratedPasswordHoldsTheChosenCharacterSetsWithinTheLength()
 		{
 			using (var form = new PasswordGeneratorForm())
